Matters whose status, bank, location or other lookup id is stored as blank text come through with that blank as if it were a real id, while placeholder dates and a zero review period already read as missing. Blank lookup ids should read as missing too, so nothing tries to resolve an id that does not exist.

Parser already treats some legacy values as meaning "not set": the dates go through OldIsNull and ReviewPeriod through ZeroIsNull. The nine lookup ids, from MatterStatusId to RiskAssessmentId, get no such step and take whatever TryParseString returns. That call probably gives null for a database NULL but hands an empty or space-filled text value through as it stands, which still has to be checked. If so, one unset bank can appear in two forms, and anything that only tests for null takes the blank one for a real reference.

I want to settle this where the row is mapped, next to the other placeholder handling, so that no consumer has to remember it. Doing it in the query would tie the rule to SQL functions that may differ between connection types. A small private BlankIsNull, named after its two neighbours, is enough. It returns the original text untouched when there is any content, so I do not trim: an id with a trailing space may have to match the same text in another table.

With ClientBankId stored as an empty string, the record now carries an empty string, and afterwards it carries null. Three spaces in LocationId likewise become null, while "12" stays "12" both before and after. The properties are plain strings, so their types do not change. Code that compares one of these ids with an empty string would notice the difference, and that is the point of the work.

Id stays as it is, because a blank there is a broken key and not an unset reference, and hiding it would not help. ReferenceCode, ArchiveLocation and AlternateReference are descriptive text, so they stay too. The summary above Parser has to mention the new rule, and it also says four date columns where five are converted, so I correct that count. A test should pin null, empty, whitespace-only and ordinary values for a lookup id, and check that a blank ReferenceCode is passed on unchanged.

@@ -55,8 +55,9 @@
     /// <summary>
     /// Maps one row to a Matter by column name. Several properties differ from their columns:
     /// ReferenceCode comes from MatterRef, Description from MatterDesc and AlternateReference from
-    /// AlternateRef. The four date columns pass through OldIsNull, and ReviewPeriod passes through
-    /// ZeroIsNull, before being assigned.
+    /// AlternateRef. The five date columns pass through OldIsNull, ReviewPeriod passes through
+    /// ZeroIsNull, and the ids that point at other records pass through BlankIsNull, before being
+    /// assigned. The matter's own Id is taken as it is.
     /// </summary>
     private static Matter Parser(DataReaderParserContext Context)
     {
@@ -64,26 +65,29 @@
         {
             Id = Context.TryParseString("MatterId"),
             ReferenceCode = Context.TryParseString("MatterRef"),
-            MatterStatusId = Context.TryParseString("MatterStatusId"),
+            MatterStatusId = BlankIsNull(Context.TryParseString("MatterStatusId")),
             Description = Context.TryParseString("MatterDesc"),
             DateOpened = Context.TryParseDateTime("OpenDate").OldIsNull(),
             DateClosed = Context.TryParseDateTime("CloseDate").OldIsNull(),
-            LocationId = Context.TryParseString("LocationId"),
-            PracticeAreaId = Context.TryParseString("PracticeAreaId"),
+            LocationId = BlankIsNull(Context.TryParseString("LocationId")),
+            PracticeAreaId = BlankIsNull(Context.TryParseString("PracticeAreaId")),
             ArchiveLocation = Context.TryParseString("ArchiveLocation"),
             AlternateReference = Context.TryParseString("AlternateRef"),
-            ClientBankId = Context.TryParseString("ClientBankId"),
-            ChargeRateId = Context.TryParseString("ChargeRateId"),
+            ClientBankId = BlankIsNull(Context.TryParseString("ClientBankId")),
+            ChargeRateId = BlankIsNull(Context.TryParseString("ChargeRateId")),
             DateArchived = Context.TryParseDateTime("DateArchived").OldIsNull(),
             DateToDestroy = Context.TryParseDateTime("DateToDestroy").OldIsNull(),
-            DepositBankId = Context.TryParseString("DepositBankId"),
+            DepositBankId = BlankIsNull(Context.TryParseString("DepositBankId")),
             DateDestroyed = Context.TryParseDateTime("DateDestroyed").OldIsNull(),
-            ReferralSourceId = Context.TryParseString("ReferralSourceId"),
-            OfficeBankId = Context.TryParseString("OfficeBankId"),
+            ReferralSourceId = BlankIsNull(Context.TryParseString("ReferralSourceId")),
+            OfficeBankId = BlankIsNull(Context.TryParseString("OfficeBankId")),
             ReviewPeriod = Context.TryParseLong("ReviewPeriod").ZeroIsNull(),
-            RiskAssessmentId = Context.TryParseString("RiskAssessmentId")
+            RiskAssessmentId = BlankIsNull(Context.TryParseString("RiskAssessmentId"))
         };
     }
+
+    /// <summary>A blank lookup id means "not set"; any other text is returned unchanged.</summary>
+    private static string BlankIsNull(string Value) => string.IsNullOrWhiteSpace(Value) ? null : Value;
 
     public static IAsyncEnumerable<Matter> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
